When a bot's fight ends, the Complete event only says that it is over. Whoever handles it cannot tell how the bot fared, although the manager already receives every health update, including whether it was a hit and who the attacker was. That information is logged and then lost. Please make it possible, when Complete fires, to read how many hits the bot took in that fight, who landed the last one and how low its health went. The figures should start afresh for each fight and must not disturb existing Complete handlers.

The health handler receives three values, the health, the bHit flag and the attacker's id, and all it does is write the first two to the log. The attacker id is not even logged. The statistics handler, on a timer of zero, logs the end of the fight and raises Complete with EventArgs.Empty. So the facts about how the bot did pass through this class, but nobody who waits for the end of the fight can get at them afterwards short of reading the log text.

Three figures answer the request: a count of hits, the id of the last attacker, and the lowest health reported. I want them as read-only properties on the manager. A richer event argument is the obvious alternative, but Complete is declared as a plain EventHandler, and StartBotManager subscribes to it and BotLobbyManager holds the manager and calls Init on it. Changing the delegate type risks breaking that subscription for no gain, since the manager is passed as sender and a handler can read the properties from there. Leaving the event as it is means existing handlers compile and receive the same empty arguments.

The last attacker and the lowest health need a way to say that nothing has happened yet. Zero is a poor choice for either: I do not know that zero is never a valid attacker id, and zero health would look like a death. Nullable types state it plainly, so both are null until a relevant update arrives. The hit count simply starts at zero.

The harder question is where one fight stops and the next starts. The only end signal here is a statistics update with a zero timer, and the comment on Complete warns that it can come more than once. If I cleared the figures on zero, the second Complete would report an empty fight. So a zero timer only marks the fight as over, before Complete is raised, and the figures stay readable. The first update with a positive timer after that is taken as the start of the next fight, and only then are they cleared. I test for a positive timer rather than a non-zero one, so that an odd negative value does not wipe a result.

Health updates that arrive while the fight is marked as over are still logged but leave the figures alone. Otherwise a refill or a late hit between fights could make two Complete notifications for the same fight disagree. The price is that a hit landing in a new fight before its first positive timer goes uncounted. That window is probably short, and I prefer it to a result that shifts after it has been announced.

Take a fight with the updates (80, true, 7), (95, false, 0) and (35, true, 9), followed by a timer of 0. Today that yields three health log messages, the end-of-fight message and a Complete with empty arguments, and nothing else to read. With the figures kept, the same messages and the same event occur, and a handler finds 2 hits, last attacker 9 and lowest health 35. The middle update has bHit false, so it neither counts nor replaces the attacker. Health is compared on every update, hit or not, because a drop without a hit is still a drop.

If a second zero timer follows, the handler sees 2, 9 and 35 again. If a timer of 120 follows instead, the figures go back to 0, null and null, and the next timer of 60 clears nothing because the fight is already running. Before the first end of a fight nothing is cleared at all, so everything since construction belongs to the first fight.

Tests should pin that sequence down: the values inside the Complete handler, the repeated zero timer, an ignored health update after the end, and the single reset on the next positive timer. The comment saying the health handler only logs becomes false, so it has to be reworded, and the file's opening summary should mention the figures.

@@ -2,7 +2,8 @@
  * Sets up a bot's hero and reports when a fight ends. After Init, the first HeroCreated event from
  * the client attaches gravity, bot, reaction and platform-following behaviours to the hero. Health
  * and statistics updates from the network form are listened to from construction on. A statistics
- * update whose timer is zero raises Complete. Init has to run before the hero is created, because
+ * update whose timer is zero raises Complete. A tally of the hits the bot took in the fight is kept
+ * for Complete handlers to read. Init has to run before the hero is created, because
  * the behaviours are attached only from the HeroCreated handler.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     private ILogger _logger;
     private EntityManager _entityManager;
     private NetworkManager _networkManager;
+
+    // True from a zero timer until the next positive one; the tally is frozen in between.
+    private bool _fightOver = false;
 
 
     public BotAiManager(ILogger logger, EntityManager entityManager, NetworkManager networkManager)
@@ -35,16 +39,54 @@
     /// </summary>
     public event EventHandler Complete;
 
+    /// <summary>
+    /// Number of hits the bot took in the current fight, or in the last one until the next starts.
+    /// </summary>
+    public int HitsTaken { get; private set; }
+
+    /// <summary>
+    /// Id of the attacker behind the latest counted hit, null if the bot was not hit.
+    /// </summary>
+    public int? LastAttackerId { get; private set; }
+
+    /// <summary>
+    /// Lowest health reported during the fight, null if no health update came.
+    /// </summary>
+    public float? LowestHealth { get; private set; }
+
     private void OnChangeHealth(float health, bool bHit, int attackerId)
     {
-        // Only logs the update; bot behaviour does not react to health here.
+        // Logs the update and adds it to the tally; bot behaviour does not react to health here.
         _logger.Send("Bot OnChangeHealth - " + health  + "; is hit - " + bHit);
+
+        // Updates after the end must not alter a result that Complete has already announced.
+        if (_fightOver)
+            return;
+
+        if (LowestHealth == null || health < LowestHealth)
+            LowestHealth = health;
+
+        if (bHit)
+        {
+            HitsTaken++;
+            LastAttackerId = attackerId;
+        }
     }
 
     private void OnChangeStatistic(GameStatistics gs, int timer, int ressurect_price, int timeTillMidnight)
     {
+        // The first running timer after an end means that a new fight has started.
+        if (timer > 0 && _fightOver)
+        {
+            _fightOver = false;
+            HitsTaken = 0;
+            LastAttackerId = null;
+            LowestHealth = null;
+        }
+
         if (timer == 0)
         {
+            _fightOver = true;
             _logger.Send("End of the fight !!!!");
 			if (Complete != null)
 				Complete.Invoke(this, EventArgs.Empty);
